Filling the membership tab spells out the same steps twice, once for roles and once for teams: add a row per entry, then write each id into its row. A later correction to one half can easily miss the other, leaving the two grids loaded differently. State that loading rule once for both tables, and keep the rows, ids and order exactly as they are today.

Fill fetches the roles and the teams, then handles each list the same way. It looks up the data table by its uid, calls Rows.Add with the number of entries, and loops from zero to that number, setting the column named by the uid plus Id. The only differences between the halves are the uid, the list and the property that holds the id. The comment saying that only the id column is set here, and that Reset fills the rest, sits above the roles half alone, although it is just as true of the teams half.

I want one private method that takes a table uid and a list of ids and does those steps. Fill then says which ids go to which table and moves on to Reset. Passing plain ids keeps the method ignorant of roles and teams, so it needs no type parameter and no delegate for picking the property; a Select at each call does that. System.Linq is already in use here, since the settings lists are built with Select and ToList. The explanatory comment moves into the shared method, reworded to speak of ids, so it covers both tables.

Take two roles with ids 3 and 7 and one team with id 5. Today the roles table gets two more rows, with 3 written at row 0 and 7 at row 1, and the teams table gets one more row, with 5 at row 0. With the shared method the lists are 3, 7 and 5, and the same calls follow with the same values, roles before teams. With no teams at all, Rows.Add still receives 0 and the loop body never runs, as now.

One tempting simplification is to loop over the table's own row count instead of the list's. I keep the list's count as the bound, because the two agree only when the table starts out empty. If rows were already there, looping over the table would run past the end of the ids, while the present loop stops at the last id. I also leave the row creation out of Reset: the form calls Reset on its own as well as Fill, and a reset must not append rows. Both fetches stay ahead of any change to the tables, so a failing team fetch still leaves the roles table untouched.

Fill, Reset and GetOptions keep their signatures, so the form needs no change. The one assumption to check is that RoleId and TeamId are declared as int, which they probably are, since a list of int depends on it. A test should pin down that each table gains one row per entry, that ids land in list order from row 0, and that an empty list adds nothing. It should use different counts for roles and teams, so that swapping the two uids or lists would show.

@@ -182,20 +182,8 @@
         {
             var roles = EmployeeRoleController.GetEmployeeRoles();
             var teams = EmployeeTeamController.GetEmployeeTeams();
-            var rolesTable = Form.DataTables[RolesUid];
-            // Rows.Add appends as many empty rows as there are roles, and only the id column is
-            // set here; Reset fills the other columns.
-            rolesTable.Rows.Add(roles.Count);
-            for (var i = 0; i < roles.Count; i++)
-            {
-                rolesTable.SetValue(RolesUid + Id, i, roles[i].RoleId);
-            }
-            var teamsTable = Form.DataTables[TeamsUid];
-            teamsTable.Rows.Add(teams.Count);
-            for (var i = 0; i < teams.Count; i++)
-            {
-                teamsTable.SetValue(TeamsUid + Id, i, teams[i].TeamId);
-            }
+            AddRows(RolesUid, roles.Select(role => role.RoleId).ToList());
+            AddRows(TeamsUid, teams.Select(team => team.TeamId).ToList());
             Reset();
 
             // The id columns become read-only combo columns whose valid values map ids to names,
@@ -242,6 +230,19 @@
                     teams.GetValueAsInteger(TeamsUid + Id, i), (EmployeeTeamRole)teams.GetValueAsInteger(TeamsUid + TeamRole, i))).ToList());
         }
 
+        /// <summary>Adds one row per id to a table, in the order of the ids.</summary>
+        private void AddRows(string tableUid, List<int> ids)
+        {
+            var table = Form.DataTables[tableUid];
+            // Rows.Add appends as many empty rows as there are ids, and only the id column is
+            // set here; Reset fills the other columns.
+            table.Rows.Add(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                table.SetValue(tableUid + Id, i, ids[i]);
+            }
+        }
+
         private void Format(string gridUid, string tableUid, string caption, Dictionary<string, string> names, Dictionary<string, string> actions)
         {
             // The name column is the id column shown as a combo. The action column stays editable,
